The bank repository tests cover hiding an account and unlinking it, but nothing checks that hiding can be undone. A user who hides an account and then shows it again should get it back as active, with its balance and transactions counted in the summary as before. Nothing would catch a preference that only works one way. The hidden-account test also does not show that income survives hiding an account that holds none. Please add coverage for re-showing a hidden account, and pin the income side while the account is hidden.

Both tests sign in a fresh user and link the first provider, so each starts from accounts 7001 and 7002 and one transaction summary. The first test checks the whole summary for both accounts. That is currency "AUD", balance 6000.5, saving potential 2720.0, expense groups Groceries 200 over 2 items and Transport 80 over 2, and income Salary 3000 over 2. The second test hides 7002 through ToggleAccountState with State = false. It checks the suggested filter, checks that 7002 stays in the list but is inactive, and checks the reduced balance, saving potential and expense groups. It then unlinks 7002 and checks that only 7001 is left.

The ToggleAccountStateCommand has a State flag, but only false is ever sent. Nothing shows that State = true works, or that re-showing puts the account's balance and transactions back into the summary. This is the other half of the same preference, and it is the way a user undoes a hide. A toggle that only writes one direction would pass every test as they stand.

I want a third test that hides 7002, confirms the hide took effect, shows it again, and then expects the full two-account summary. The expected figures after re-showing are the same as in the first test. So I move its three asserts into a private static helper, AssertBothAccountsSummary, and call it from both tests. Copying the tuples into a second test would let them drift apart. The first test keeps every check it has now. The comment explaining 6000.5 as 1000.5 + 5000.0 and 2720 as 3000 − (200 + 80) moves into the helper's summary, where it now explains the figures for both callers.

Toggling needs an account object for the command. In the second test that object comes from GetAccounts().Account.Single(a => a.Id == 7002). I write a small helper, Toggle(long id, bool state), that fetches the account the same way, sends the command and calls Succeeded() on the answer. Passing an id keeps the helper free of the account element's type, which the test never names. It returns nothing, because the new test does not look at the suggested filter.

I leave the second test's own toggle call as it is, because it reads toggled.Filter. Routing it through the helper would hide that value. Moving the filter check elsewhere would only churn a test that already works.

In the new test, the hide is checked by the balance alone: the summary balance must be 1000.5 before showing again. Without that step, a toggle that did nothing at all would still end with the full summary and pass. I do not repeat the second test's full reduced-summary checks here. The new test is about the return, not the hide.

After State = true, the test checks that 7002 is IsActive again in GetAccounts. It then checks through AssertBothAccountsSummary that the summary is back to "AUD", 6000.5 and 2720.0. The Transport group must be back to 80 over 2 items and Salary back to 3000 over 2. For example, Transport reads 30 over 1 while 7002 is hidden and must read 80 over 2 once it is shown again. If the server kept 7002 hidden, the IsActive check would fail before the helper's asserts are reached.

I also sharpen the second test. It checks the expense groups with 7002 hidden but never the income groups. The saving potential of 2770 is given as 3000 − (200 + 30), so income stays at 3000 with the saver hidden. If either Salary credit were on 7002, the total would have dropped, so both credits sit on 7001. The Income groups should therefore still be exactly Salary at 3000 over 2 items. Asserting this makes sure the summary drops only what belongs to the hidden account, not whole categories.

One edge case is order. Each test signs in a new user, so the re-show test does not depend on the second test having run first or not. The server's test data presumably keys the hidden state per user, which is what the fresh sign-in already relies on. The file header says what each test does, so I update it to say that all tests share the same start and that the third hides an account and shows it again. No other file uses these tests, and the only new names are private helpers and a new fact.

@@ -1,8 +1,8 @@
 /*
  * Exercises YodleeRepository and the account toggle in UserPreferencesRepository against the test
- * API server. Each test signs in a fresh user and links the first provider before reading, so both
+ * API server. Each test signs in a fresh user and links the first provider before reading, so all
  * tests start from the same two accounts and one transaction summary. The second test then hides
- * one account and finally unlinks it.
+ * one account and finally unlinks it; the third hides it and shows it again.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,26 @@
         private static object[] Groups(YodleeTransactionSummary summary, TransactionType type) =>
             summary.Transactions[type].Select(g => (object)(g.Category, g.TotalValue, g.Items.Count)).ToArray();
 
+        /// <summary>
+        /// Asserts the summary of both linked accounts: the balance 6000.5 is 1000.5 + 5000.0, and
+        /// the saving potential 2720 is income 3000 less expenses of 200 + 80.
+        /// </summary>
+        private static void AssertBothAccountsSummary(YodleeTransactionSummary summary)
+        {
+            Assert.Equal(("AUD", 6000.5, 2720.0), (summary.Currency, summary.CummulativeBalance, summary.SavingPotential));
+            Assert.Equal(new object[] { ("Groceries", 200.0, 2), ("Transport", 80.0, 2) }, Groups(summary, TransactionType.Expense));
+            Assert.Equal(new object[] { ("Salary", 3000.0, 2) }, Groups(summary, TransactionType.Income));
+        }
+
+        /// <summary>
+        /// Sets the shown state of the linked account with the given id and asserts the toggle succeeded.
+        /// </summary>
+        private static async Task Toggle(long id, bool state)
+        {
+            var account = (await new YodleeRepository().GetAccounts()).Account.Single(a => a.Id == id);
+            (await new UserPreferencesRepository().ToggleAccountState(new ToggleAccountStateCommand { Account = account, State = state })).Succeeded();
+        }
+
         [Fact]
         public async Task LinkedProviderGivesItsAccountsAndTheirTransactionSummary()
         {
@@ -42,12 +62,7 @@
             Assert.Equal(new object[] { (7001L, "Test Bank", 1000.5, true), (7002L, "Test Bank", 5000.0, true) },
                 accounts.Select(a => (object)(a.Id, a.ProviderName, a.Value, a.IsActive)).ToArray());
 
-            var summary = await Summary();
-            // The balance 6000.5 is 1000.5 + 5000.0 from both accounts, and the saving potential
-            // 2720 is income 3000 less expenses of 200 + 80.
-            Assert.Equal(("AUD", 6000.5, 2720.0), (summary.Currency, summary.CummulativeBalance, summary.SavingPotential));
-            Assert.Equal(new object[] { ("Groceries", 200.0, 2), ("Transport", 80.0, 2) }, Groups(summary, TransactionType.Expense));
-            Assert.Equal(new object[] { ("Salary", 3000.0, 2) }, Groups(summary, TransactionType.Income));
+            AssertBothAccountsSummary(await Summary());
         }
 
         [Fact]
@@ -69,10 +84,28 @@
             // 2 items to 30 over 1, so the saving potential is 3000 − (200 + 30) = 2770.
             Assert.Equal((1000.5, 2770.0), (summary.CummulativeBalance, summary.SavingPotential));
             Assert.Equal(new object[] { ("Groceries", 200.0, 2), ("Transport", 30.0, 1) }, Groups(summary, TransactionType.Expense));
+            Assert.Equal(new object[] { ("Salary", 3000.0, 2) }, Groups(summary, TransactionType.Income));
 
             (await yodlee.UnlinkAccount(new YodleeUnlinkAccountCommandV2 { Account = new YodleeAccountViewModel { Id = saver.Id, ProviderAccountId = saver.ProviderAccountId } })).Succeeded();
             // Only unlinking removes the account from the list itself.
             Assert.Equal(new[] { 7001L }, (await yodlee.GetAccounts()).Account.Select(a => a.Id));
         }
+
+        [Fact]
+        public async Task HiddenAccountShownAgainReturnsToTheSummary()
+        {
+            await ApiServer.SignInNewUser();
+            await ApiServer.LinkFirstProvider();
+            var yodlee = new YodleeRepository();
+
+            await Toggle(7002, false);
+            Assert.Equal(1000.5, (await Summary()).CummulativeBalance);
+
+            // Showing the account again marks it active and brings its balance and its Transport
+            // item back, so the summary matches the one before hiding.
+            await Toggle(7002, true);
+            Assert.True((await yodlee.GetAccounts()).Account.Single(a => a.Id == 7002).IsActive);
+            AssertBothAccountsSummary(await Summary());
+        }
     }
 }
